The loading panel can disappear while a scene is still loading. Once a load ends, the panel waits a short delay before hiding. If another single or additive load begins in that time, the hide still goes through and exposes a half-loaded scene. The same happens when an additive load ends while a single load is still running, or when the object pool finishes during a new load. A visible panel should stay up until no scene load is running, and its gauge should show the progress the loading model reports instead of the finished load's 100%.

The panel treats the end of a load as final. The header describes it: hiding begins when a load ends, waits a short delay, and then also depends on the pool bridge. When single loading starts, the handler only sets Visible to true. If a hide is already counting down, Visible is already true, so that assignment achieves nothing and the countdown carries on. The additive handler is worse off, because it acts only on Visible && false == isLoading and ignores the start of an additive load altogether.

There are two more ways to the same result. The additive handler never asks whether a single load is running, so an additive load that ends in the middle of a single one sets off a hide. The subscription to WhenCompleteLoad also outlives the hide that made it: its comment says any later load completion also hides the panel. That is harmless while the panel is down, but wrong once a new single load has brought it back up.

Take a single load that ends and a second one that starts before the delay is over. Under the present lines the second call, with isLoading true, sets Visible to true on a panel that is already visible, and the old routine then hides it under the second load, provided the pool bridge is idle. With the new lines that same call first stops the routine and drops the subscription, then sets Visible. The panel stays until the second load ends and starts a hide of its own.

I prefer cancelling the hide to having the routine check the loading flags again after its delay. A check there would cover the countdown but not the completion subscription, which fires at a time of its own, so the condition would be needed in both places. It would also let a short second load that starts and ends inside the delay leave two routines running. Stopping the routine and disposing the subscription together removes everything that could hide the panel, and termination needs exactly that pair of steps too, so both can share it.

For the additive side I want the two handlers to mirror each other. The single handler already refuses to hide while an additive load runs, so the additive one should refuse while IsSingleLoadingProperty is true. With single true and additive going from true to false, the present condition passes and a hide begins; the new one fails, and the end of the single load starts the hide instead. An additive load that starts calls off a hide only if the panel is visible. It still never brings up a hidden panel, and in that case the existing subscription is left alone.

The gauge needs care, because ending a load with progress above zero is treated as 100%. If the hide is then called off, nothing resets that figure unless the model reports a new value. So when a routine was really pending, I show ProgressProperty again: with a model value of 0.4, the panel goes back to 40 instead of staying at 100. When no hide was pending I leave the gauge alone, since a value left over from an earlier load could otherwise flash up on a fresh panel.

That distinction only works if the field is honest, so the routine has to clear _visibleOffRoutine when it runs to its end. Otherwise a hide that finished long ago would still look pending. The null check also covers termination before any hide has begun, where today a null routine is handed to StopCoroutine. The header and the subscription comment both have to change, as each would otherwise describe the old rules.

Tests should pin down a single load starting during the delay, an additive load starting during it, an additive load ending under a running single load, and a pool completion arriving during a new load. In each the panel must stay visible and then hide after the last load ends. One more should check that an additive load on its own leaves a hidden panel hidden. The map scene test records whether LoadingPanelView is among the visible views at the end of something; since the panel now only ever stays up longer, that probably holds, but it is worth checking.

@@ -2,7 +2,8 @@
  * Shows a full-screen loading panel driven by the scene loading model: progress fills a gauge and
  * a percent label, and the single and additive loading flags decide when the panel appears and
  * disappears. The panel shows when single loading starts. It begins hiding once single loading
- * ends with no additive load running, or when an additive load ends while the panel is visible.
+ * ends with no additive load running, or when an additive load ends while the panel is visible
+ * and no single load is running. A load that starts before the panel is gone calls the hide off.
  * Hiding waits a short delay and then also depends on the pool bridge's own loading state. While
  * the frame is loaded, left and right touch areas step through a rotating set of loading textures
  * and intro labels.
@@ -150,8 +151,7 @@
     {
         base.OnTerminate();
         _disposables.Dispose();
-        StopCoroutine(_visibleOffRoutine);
-        _completeLoadSubscription.SafeDispose();
+        CancelVisibleOff();
 		_loadingTweenAlphaManager.SafeDispose();
 		_loadingTweenAlphaManager = null;
     }
@@ -178,7 +178,10 @@
     private void OnIsSingleLoadingChange(bool isLoading)
     {
         if(isLoading)
+        {
+            KeepVisibleForNewLoad();
             Visible = true;
+        }
 
         else if (Visible && false == _sceneLoadingModel.IsAdditiveLoadingProperty.Value)
         {
@@ -194,9 +197,41 @@
         }
     }
 
+    // Stops a hide that is still under way, together with its pool completion subscription.
+    private void CancelVisibleOff()
+    {
+        if (null != _visibleOffRoutine)
+        {
+            StopCoroutine(_visibleOffRoutine);
+            _visibleOffRoutine = null;
+        }
+
+        _completeLoadSubscription.SafeDispose();
+        _completeLoadSubscription = null;
+    }
+
+    private void KeepVisibleForNewLoad()
+    {
+        bool wasHiding = null != _visibleOffRoutine;
+        CancelVisibleOff();
+
+        // The finished load may have forced the gauge to 100%, so show the model's value again.
+        if (wasHiding)
+        {
+            OnProgressChange(_sceneLoadingModel.ProgressProperty.Value);
+        }
+    }
+
     private void OnIsAdditiveLoadingChange(bool isLoading)
     {
-        if (Visible && false == isLoading)
+        if (isLoading)
+        {
+            // An additive load never shows the panel, it only keeps a visible one up.
+            if (Visible)
+                KeepVisibleForNewLoad();
+        }
+        // While a single load is running, the end of that load starts the hide instead.
+        else if (Visible && false == _sceneLoadingModel.IsSingleLoadingProperty.Value)
         {
             //0%가 아니면 100% 처리해준다.
             if (0.0f < _sceneLoadingModel.ProgressProperty.Value)
@@ -222,8 +257,9 @@
             OnProgressChange(0);
         }
 
-        // Subscribed even when already hidden, so any later load completion also hides the panel
-        // and resets it to 0. Each hide replaces the last one's subscription, and terminate ends it.
+        // Subscribed even when already hidden, so a later load completion also hides the panel
+        // and resets it to 0. Each hide replaces the last one's subscription; terminate ends it,
+        // and so does a scene load that needs the panel.
         _completeLoadSubscription.SafeDispose();
         _completeLoadSubscription = _cullDespawnedPoolBridge.WhenCompleteLoad.Subscribe(_ =>
         {
@@ -236,5 +272,8 @@
         {
             yield return null;
         }
+
+        // Finished by itself, so there is no pending hide left to cancel.
+        _visibleOffRoutine = null;
     }
 }
